The steam vents lose track of what is standing on them when a body has more than one collider. If one collider of such a body leaves the vent, or if the first collider found on it is disabled, the vent treats the whole body as gone, and the pair switches state although the weight is still there. The opposite also happens: when the only body on a vent is destroyed, the vent never notices, and the pair stays as it was. A body should count exactly as long as at least one of its enabled solid colliders is inside the vent.

The pair of vents is a balance. Assigning primaryBody compares the heaviest body here with the linked vent's; the lighter or empty side jets, the loaded side closes, and equal or missing loads open both. All of that rests on _localBodies being a truthful record of what is on the vent. The physics callbacks, however, arrive per collider, while the record is kept per rigid body, and the present code treats the two as the same thing.

The clearest case is OnTriggerExit. It takes other.attachedRigidbody and, if that is not null, removes the body from _localBodies and reassigns primaryBody. It never asks whether another collider of the same body is still inside. It does not check whether the leaving collider is a trigger either, although the OnTriggerStay condition with !other.isTrigger refuses to add a body through one. So a sensor volume brushing out of the vent is enough to drop the body that carries it.

Take a crate of mass 10 with two box colliders, alone on vent A, with vent B empty. A is closed and B jets. The crate slides until one box leaves. Under the present lines the crate is removed, the list is empty, primaryBody becomes null, and with no load on either side both vents open. The next stay callback from the second box adds the crate again, A closes, and B has to wait out _otherVentDelay before it jets once more. The weight never left, yet the jet drops out.

Update has the same confusion in another form. It asks GetComponentInChildren for one collider of the primary body and removes the body when that collider is missing or disabled. If the crate carries a switched-off collider that happens to be found first, the check fails on every frame although an enabled collider rests on the vent. The body is then removed each frame and added back by each stay callback, so the pair keeps being reset. With any noticeable delay on the other vent, its jet probably never gets to start.

The opposite failure is in the same condition. It begins with primaryBody != null, and a destroyed Unity object compares equal to null. If the only body on the vent is destroyed, the whole condition is false, nothing is reassigned, and the pairing is not evaluated again. Vent A stays closed and B goes on jetting over an empty pair. Unity sends no exit callback for a destroyed or disabled collider, so Update is the only place that can notice.

I want one rule for all of these: a body is on the vent while at least one of its enabled solid colliders is inside. To apply it I need to remember the colliders, so I add a second list, _localColliders, next to _localBodies. OnTriggerStay records every solid collider of a body that passes the mass check, before it decides whether the body itself is new. The order matters, because assigning primaryBody can close this vent, and the record should be complete by then.

A count per body would be smaller, but it cannot survive colliders that vanish without an exit callback: the count would never come back to zero, and I could not tell which entry to take off. Asking the physics engine for overlaps every frame would also answer the question, but it would duplicate what the callbacks already deliver and would need the capsule's shape and layers worked out again. A plain list of colliders can be checked entry by entry, and for the handful of objects that fit on a vent a linear search is cheap enough.

With the list in place, OnTriggerExit first takes the leaving collider off it and then lets the body go only if HasLocalCollider finds no other. For the crate, the first box leaves, the second is still listed, and nothing is reassigned, so B keeps jetting. When the second box leaves, the body is removed and primaryBody is reassigned as it is now. A trigger collider is never in the list, so its exit no longer costs a body its place while a solid one remains. The search goes through attachedRigidbody, which means colliders on child objects count for their parent body.

Update hands the silent cases to RemoveLostBodies. It drops colliders that are destroyed, disabled or on an inactive object, then drops every body that is destroyed or has no listed collider left, and reports whether any body went. Only then is primaryBody reassigned. In the destroyed crate example the list entry equals null, it is removed, primaryBody becomes null and both vents open. In the disabled child example that child was never inside as a live collider, the resting one is still listed, and nothing happens. I walk the bodies backwards with an index, so that removal is safe and the scan needs no delegate that captures anything on each frame.

This also covers bodies other than the heaviest, which the present check ignores until they become primary. Losing a lighter one reassigns primaryBody to the same heaviest body, which runs the comparison again with the same loads. OnTriggerExit already does that on purpose, as its comment says, so I accept it here too.

CloseVent needs a decision, because it clears _localBodies and relies on OnTriggerStay to add the bodies back. I leave that alone but do not clear _localColliders with it. The colliders are physically still inside, and if one of two left between the closing and the next stay callback, an emptied collider list would make the body look gone again. The bodies come back through the stay callbacks regardless, since adding a body depends only on _localBodies. I note this beside the Clear call, as the asymmetry would otherwise look like an oversight.

The object tests already build two vents, VentA at 50 and VentB at 54, which is a natural setup for this. A test should put a body with two solid colliders on one vent, move one out, and check that the pair does not switch; then move the other out and check that both open. A second should disable an extra collider on a resting body and expect no change. A third should destroy the only body and expect both vents to open after the next Update. One with a trigger collider leaving would pin down the last path.

@@ -1,6 +1,7 @@
 /*
  * Drives a paired steam vent that switches between open, closed and jetting according to the rigid
- * bodies on it. Trigger callbacks keep a list of bodies of mass at least 1, heaviest first.
+ * bodies on it. Trigger callbacks keep a list of bodies of mass at least 1, heaviest first. A body
+ * counts for as long as at least one of its enabled solid colliders is inside the trigger.
  * Assigning primaryBody compares its heaviest body with the linked vent's: the vent with the
  * lighter load, or no load, jets and the other closes, while equal loads or no loads open both.
  * Jetting waits _otherVentDelay in a single "setJet" BBJuice job before SetAsJetImmediate, and
@@ -65,6 +66,10 @@
 
 	private List<Rigidbody> _localBodies = new List<Rigidbody>();
 
+	// Solid colliders inside the trigger. Callbacks arrive per collider, so this list tells whether
+	// a body of several colliders is still on the vent after one of them has gone.
+	private List<Collider> _localColliders = new List<Collider>();
+
 	private Rigidbody _primaryBody;
 
 	public Rigidbody primaryBody
@@ -138,7 +143,12 @@
 		// Bodies lighter than 1 are neither weighed nor pushed.
 		if (!(body == null) && !(body.mass < 1f))
 		{
-			// Only a solid collider of a new body is added. The list is purged of destroyed bodies
+			// Recorded before the body is weighed, because assigning primaryBody can close this vent.
+			if (!other.isTrigger && !_localColliders.Contains(other))
+			{
+				_localColliders.Add(other);
+			}
+			// Any solid collider adds a body not yet listed. The list is purged of destroyed bodies
 			// and re-sorted, and primaryBody is reassigned only when the heaviest changes, because
 			// each assignment re-runs the pairing logic.
 			if (!other.isTrigger && !_localBodies.Contains(body))
@@ -165,7 +175,10 @@
 	private void OnTriggerExit(Collider other)
 	{
 		Rigidbody body = other.attachedRigidbody;
-		if (body != null)
+		_localColliders.Remove(other);
+		// The body stays on the vent while another of its solid colliders is inside. Trigger
+		// colliders are never listed, so one of them leaving does not take the body along.
+		if (body != null && !HasLocalCollider(body))
 		{
 			_localBodies.RemoveAll((Rigidbody b) => b == body);
 			// Reassigning here re-evaluates the pairing even when the leaving body was not the
@@ -174,14 +187,42 @@
 		}
 	}
 
+	private bool HasLocalCollider(Rigidbody body)
+	{
+		// Compared through attachedRigidbody, so colliders on child objects count for their body.
+		for (int i = 0; i < _localColliders.Count; i++)
+		{
+			if (_localColliders[i] != null && _localColliders[i].attachedRigidbody == body)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool RemoveLostBodies()
+	{
+		// No exit callback arrives for a collider that is destroyed, disabled or deactivated, so
+		// those are dropped here, followed by the bodies left without any collider.
+		_localColliders.RemoveAll((Collider c) => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		bool removed = false;
+		for (int i = _localBodies.Count - 1; i >= 0; i--)
+		{
+			if (_localBodies[i] == null || !HasLocalCollider(_localBodies[i]))
+			{
+				_localBodies.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	private void Update()
 	{
-		Collider bodyCollider = primaryBody != null ? primaryBody.GetComponentInChildren<Collider>() : null;
-		// A primary body with no enabled child collider, or whose object is inactive, is removed
-		// here, and the next heaviest, or null, takes its place.
-		if (primaryBody != null && (bodyCollider == null || !bodyCollider.enabled || !primaryBody.gameObject.activeInHierarchy))
-		{
-			_localBodies.RemoveAll((Rigidbody b) => b == primaryBody);
+		// When a body is lost without an exit callback, the heaviest one left, or null, is
+		// assigned so that the pairing is evaluated again.
+		if (RemoveLostBodies())
+		{
 			primaryBody = ((_localBodies.Count <= 0) ? null : _localBodies[0]);
 		}
 		if (_jetForce != null)
@@ -243,6 +284,8 @@
 			if (_localBodies != null)
 			{
 				// Closing forgets every body; OnTriggerStay adds them back and weighs them again.
+				// _localColliders is kept, since the colliders are still inside and OnTriggerExit
+				// may need them before the next stay callback.
 				_localBodies.Clear();
 			}
 			// Assigned to the field, not the property, so closing does not re-run the pairing
